Host code can jump to a new position only in a CGI download, because the host add-in view has a seek call only for that path. The multi-channel download and the single download have no seek. To move within them, the host has to close the download and reopen it. Give both paths a seek that matches the CGI one.

The interface covers three download playback families. The multi-channel family has MultiCHDownloadPBOpen, Control, ExtraControl, Close, CloseAll and a percent query. The single download has DownloadPBOpen, DownloadPBControl, DownloadPBExtraControl and DownloadPBClose. The CGI family has the same set plus CGIDownloadPBSeek(int uid, string seektime, int seekpos). So seeking exists in exactly one of the three. A host that wants to move a multi-channel download for uid 3 to a later point has one option today. It calls MultiCHDownloadPBClose(3) and then MultiCHDownloadPBOpen(3, ...) again with a new start date-time string, which tears the stream down. With the new member it calls MultiCHDownloadPBSeek(3, seektime, seekpos) and the download stays open.

I could give the multi-channel and single downloads a seek code routed through their ExtraControl calls. That would hide the seek inside four opaque ints that carry no meaning here. The CGI path already shows the shape this API uses for seeking. I mirror its parameters exactly, a string seektime and an int seekpos. The multi-channel version keeps the uid first, as every other MultiCH call does. The single-download version goes into the run of calls without a uid, next to DownloadPBControl and DownloadPBExtraControl. It takes no uid, just as DownloadPBOpen and DownloadPBControl take none. The existing comment that this run names no target stays true.

I give no meaning to seekpos or to the int result. The interface defines no return codes, and CGIDownloadPBSeek documents none. The multi-channel doc comment only says that seektime is a plain string whose format is left to the implementer, as it is for the open date-times. Existing host calls compile and behave as before. The add-in side that implements this view probably needs the two members added and forwarded. That still has to be checked wherever the view is adapted.

A test should pin down that an implementation forwards uid, seektime and seekpos unchanged for the multi-channel seek. It should also check that the single seek reaches the download opened by DownloadPBOpen, and that the result code comes back untouched.

@@ -93,6 +93,12 @@
         int MultiCHDownloadPBControl(int uid, int playControl, int playDirection, int playSpeed);
         int MultiCHDownloadPBClose(int uid);
         int MultiCHDownloadPBExtraControl(int uid, int lParam1, int lParam2, int lParam3, int lParam4);
+        /// <summary>
+        /// Moves an open multi-channel download for uid to a new point without reopening it. It takes
+        /// the same seektime and seekpos as CGIDownloadPBSeek. seektime is a plain string like the
+        /// open date-times, so its format is up to the implementer.
+        /// </summary>
+        int MultiCHDownloadPBSeek(int uid, string seektime, int seekpos);
         int ReConstructStart(int uid, string filepath, int lParam1, int lParam2);
         int ReConstructStop(int uid);
         /// <summary>
@@ -115,6 +121,11 @@
         int SetSelectChannel(int selectchannel);
         int DownloadPBControl(int playControl, int playDirection, int playSpeed);
         int DownloadPBExtraControl(int lParam1, int lParam2, int lParam3, int lParam4);
+        /// <summary>
+        /// Seeks within the download opened by DownloadPBOpen, with the same seektime and seekpos as
+        /// CGIDownloadPBSeek. Like the rest of this run it takes no uid.
+        /// </summary>
+        int DownloadPBSeek(string seektime, int seekpos);
 
         int AVC_GetNATSyncInfo(string pServerName, int lServerPort);
         int AVC_Request(int uid, string user, string cGI);
